On the customer class ordering page, the highlight jumps to the first class after a requested move and after saving, so users lose the class they were working on. Keep that class selected in both cases, falling back to the first when it cannot be found.

Both places that finish a reorder end with lbItemSequence.SelectedIndex = 0. In Page_Load that happens once a move request has been handled, and in btAdd_Click it is the last statement after the connection is closed. Neither looks at which class the user was handling, so someone adjusting a class far down the list has to find and click it again before every further step.

I want the selection to follow the class's id rather than its position. Position is tempting, since a saved list probably comes back in the same order, but that ties the result to the reload behaving exactly so. The id also suits Page_Load, where strId is at hand and probably comes with the move request. The save handler has to read SelectedValue at its start, because the list is probably rebuilt before the final statement runs. A small shared method then finds the id and sets the index, so the two paths cannot drift apart.

Take a list whose ids are A, B, C and D, with C selected when the user saves. Today index 0 is set and A is highlighted; with the new lines C is found and index 2 is set. Likewise, if a move leaves D in second place and strId is D, the present line highlights the first class, while the new one highlights index 1.

If nothing is selected, SelectedValue is an empty string, no class is expected to match, and the index falls back to 0 as now. The same holds for a missing id. If several entries are selected, SelectedValue gives the first of them, so that one is kept. A move request that leaves the order alone also highlights the class it names, which seems right for a retry. Tests should pin down the selection after a save with a class other than the first selected, after a move request, and after a save with nothing selected.

@@ -107,7 +107,8 @@
                 }
                 
                 Session["ErrorPosition"] = "After call to fillCombo()";
-                lbItemSequence.SelectedIndex = 0;
+                // Highlights the class named by the query string, wherever it now stands.
+                selectItem(strId);
               }
             }
             // On a postback oldItem is null because fields reset, so this text carries no item
@@ -208,6 +209,8 @@
         Session["ErrorPosition"] = "Before Updation in subgroupmaster Table";
 
         string strLableName = Convert.ToString(Session["sessbuttonClick"]);
+        // Reloading the list drops the selection, so the selected id is kept here.
+        string strSelectedId = lbItemSequence.SelectedValue;
         int intI = 1;
         try
         {
@@ -273,7 +276,21 @@
                 conn.Close();
             }
         }
-        lbItemSequence.SelectedIndex = 0;
+        selectItem(strSelectedId);
+    }
+
+    /// <summary>
+    /// Selects the class with the given id, or the first class when the id is not in the list.
+    /// </summary>
+    void selectItem(string strItemId)
+    {
+        int intIndex = 0;
+        ListItem item = lbItemSequence.Items.FindByValue(strItemId);
+        if (item != null)
+        {
+            intIndex = lbItemSequence.Items.IndexOf(item);
+        }
+        lbItemSequence.SelectedIndex = intIndex;
     }
 
     /// <summary>
